Each time a configured deal is set up, its picture is decoded into a new texture and sprite. The ones from the previous setup are never freed, and neither are the last ones when the deal goes away. They hold memory until Unity happens to sweep unused assets, so setting deals up repeatedly piles up full-size images. A deal should hold at most one decoded picture, free it once a new one takes its place, and free it when the deal is destroyed. Artwork assigned in the editor must never be destroyed. Links, reported slots and the handling of empty links stay as they are.

Each of the three cases in InitializeDeals does the same work. If the slot's link is not empty, it stores the link in url, assigns the result of SpriteFromByteArray to image.sprite, and sets action to the matching offer slot. The sprite comes from a texture that takes on the decoded image's size. Nothing keeps hold of either object except the Image, and assigning image.sprite only drops that reference. Unity does not free a texture or sprite because a component stopped pointing at it, so the earlier pair stays in memory until an unused-asset sweep runs.

Take a deal set up with OPEN_URL_DEAL_1 and a 1024 by 512 picture, then set up again with the same ID. Today the first call creates one texture and one sprite, and the second creates another pair, leaving two textures alive with only one on screen. At four bytes a pixel each is about 2 MB of pixel data, and every further setup adds as much. With the new code the second call shows the new sprite and then destroys the first sprite and its texture, so one pair remains.

The component needs to know which picture it made itself. I add a decodedSprite field that is set only from the result of SpriteFromByteArray. I could destroy whatever image.sprite holds before overwriting it, which would need no field, but on the first setup that may be artwork assigned in the editor, and destroying a shared asset is far worse than the leak. With the field, the first setup finds null and releases nothing. One field is enough, because the texture can be reached through the sprite.

Showing a new picture now means decoding, assigning, releasing the old one and remembering the new one, in that order. Repeating that in three cases invites one of them to drift, so I move the shared body into ShowSlot, which takes the link, the image bytes and the slot to report. The switch then only maps a deal ID to its configured values. I decode before releasing anything, so if decoding throws, the picture on screen is still a live object and decodedSprite still refers to it.

The empty-link rule keeps its meaning. If mega_deal_link_2 is an empty string, ShowSlot does nothing, so url, the picture and action stay as they were, just as the present condition leaves them. The one small difference is that mega_deal_image_2 is now read before the link is tested. It is probably a plain configuration value, so reading it should cost nothing, and it is not decoded in that case. Bytes that fail to decode go through SpriteFromByteArray as before; choosing a fallback picture is a separate question.

Releasing has to cover two objects. Destroying a sprite leaves the texture it was built on alive, and the texture is the heavy part, so ReleasePicture destroys both. It also runs from OnDestroy, which covers the last picture when the deal goes away. Unity calls OnDestroy only on objects that have been active at some point, so a deal that is set up but never activated still leaves its final picture to the sweep. I accept that, since a deal is normally set up in order to be displayed.

Two things outside this class need a check. If UIDeal already has its own OnDestroy, the new one would hide it and should become an override that calls the base. It is also worth confirming that nobody copies the sprite out of image and keeps it beyond the next setup. UIMegaDealsManager holds a UICustomDeal in its public urlDealUI1 field, and that declaration is unaffected because no public member changes.

A play mode test should set a deal up twice with valid image bytes, wait a frame because Destroy takes effect late, and check that the first sprite and texture are gone while the second are shown. Others should check that an editor-assigned sprite survives the first setup, that an empty link leaves the current picture alive, and that destroying an active deal frees its picture.

@@ -3,6 +3,8 @@
  * one of three configured slots: it keeps that slot's link, decodes its image bytes into a sprite
  * and picks the offer slot to report. Action then logs an offers event with that slot and opens
  * the link. A slot with an empty link leaves the url, picture and reported slot as they were.
+ * The decoded picture belongs to this component: it is freed once another one replaces it and
+ * when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     string url;
     int _reward = 0;
     AdActions.IS action;
+    // The sprite decoded last. Stays null while the image still shows its editor-assigned sprite.
+    Sprite decodedSprite;
 
     public override void Init(UIMegaDealsManager.MegaDealsID id)
     {
@@ -32,30 +36,43 @@
         switch (id)
         {
             case UIMegaDealsManager.MegaDealsID.OPEN_URL_DEAL_1:
-                if (!string.IsNullOrEmpty(ConfigurationLoader.Configuration.mega_deal_link_1))
-                {
-                    this.url = ConfigurationLoader.Configuration.mega_deal_link_1;
-                    image.sprite = SpriteFromByteArray(ConfigurationLoader.Configuration.mega_deal_image_1);
-                    action = AdActions.IS.OFFER_SLOT_1;
-                }
+                ShowSlot(ConfigurationLoader.Configuration.mega_deal_link_1, ConfigurationLoader.Configuration.mega_deal_image_1, AdActions.IS.OFFER_SLOT_1);
                 break;
             case UIMegaDealsManager.MegaDealsID.OPEN_URL_DEAL_2:
-                if (!string.IsNullOrEmpty(ConfigurationLoader.Configuration.mega_deal_link_2))
-                {
-                    this.url = ConfigurationLoader.Configuration.mega_deal_link_2;
-                    image.sprite = SpriteFromByteArray(ConfigurationLoader.Configuration.mega_deal_image_2);
-                    action = AdActions.IS.OFFER_SLOT_2;
-                }
+                ShowSlot(ConfigurationLoader.Configuration.mega_deal_link_2, ConfigurationLoader.Configuration.mega_deal_image_2, AdActions.IS.OFFER_SLOT_2);
                 break;
             case UIMegaDealsManager.MegaDealsID.OPEN_URL_DEAL_3:
-                if (!string.IsNullOrEmpty(ConfigurationLoader.Configuration.mega_deal_link_3))
-                {
-                    this.url = ConfigurationLoader.Configuration.mega_deal_link_3;
-                    image.sprite = SpriteFromByteArray(ConfigurationLoader.Configuration.mega_deal_image_3);
-                    action = AdActions.IS.OFFER_SLOT_3;
-                }
+                ShowSlot(ConfigurationLoader.Configuration.mega_deal_link_3, ConfigurationLoader.Configuration.mega_deal_image_3, AdActions.IS.OFFER_SLOT_3);
                 break;
         }
+    }
+
+    private void ShowSlot(string link, byte[] imageBytes, AdActions.IS slot)
+    {
+        if (!string.IsNullOrEmpty(link))
+        {
+            this.url = link;
+            Sprite sprite = SpriteFromByteArray(imageBytes);
+            image.sprite = sprite;
+            ReleasePicture();
+            decodedSprite = sprite;
+            action = slot;
+        }
+    }
+
+    // Destroying a sprite leaves its texture alive, so both are destroyed here.
+    private void ReleasePicture()
+    {
+        if (decodedSprite != null)
+        {
+            Object.Destroy(decodedSprite.texture);
+            Object.Destroy(decodedSprite);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleasePicture();
     }
 
     private Sprite SpriteFromByteArray (byte[] byteArray)
